On the sign-in and sign-up screens, a Google, Facebook or Apple login that ends in an exception leaves the screen stuck. If the provider call throws, the full-screen loader is never stopped and the view model stays busy. If handling the result throws, the loader is gone but the view model still stays busy, so the login commands remain disabled. After any failed social login, the loader should be gone and the user able to try again. The exception must still surface as it does today, and successful, rejected and cancelled logins must behave as before.

The three social login methods share one shape. Each calls its click hook, sets IsBusy to true, shows the loader through FullScreenProgressService.DisplayLoader, awaits the third-party service, stops ProgressItem, passes anything that is not a RequestCanceledError to HandleLoginResult, and finally sets IsBusy to false. All the cleanup is plain sequential code, so it happens only when every await before it completes normally. An exception skips whatever comes after it.

There are two points where that hurts. If the service call throws, neither ProgressItem?.Stop() nor IsBusy = false runs, so the loader covers the screen and the busy flag stays set. If HandleLoginResult throws, the loader has already been stopped, but the flag still stays set. The second case is the sneakier one, because the screen looks normal while its buttons do nothing.

The busy flag matters beyond the button that was tapped. All three social commands are built with IsNotBusy as their condition, so one failed Facebook login disables Google and Apple too. The login screen also computes its own command from !IsBusy together with CanLoginWithPpEula, so the ordinary email or phone login is locked out as well. Nothing in these methods gets a second chance to clear the flag, since the only route back into them is through the disabled commands.

Take a Facebook login where LoginWithFacebookAsync throws. Under the present lines IsBusy is true and the loader is displayed at the moment of the throw, and both remain so afterwards; IsNotBusy returns false for every social command. With the new lines, the loader is stopped as the exception leaves the request, then IsBusy becomes false as it leaves the login, and IsNotBusy returns true again. Now take a Google login that returns a result but whose HandleLoginResult throws. Today the loader is gone and IsBusy stays true; afterwards the loader is gone and IsBusy is false.

The obvious shortcut is one finally block that both stops the loader and clears IsBusy at the very end. I don't want that, because the loader has to go away before the result is handled: handling a failure may well put a dialog in front of the user, and a loader on top of it would be worse than the present bug. Keeping the early stop and adding another at the end would call Stop twice on the normal path, and I would have to check that the progress item tolerates that. So the two pieces of state need two scopes of different length.

I therefore use two small private helpers. RequestWithLoader shows the loader, awaits the request and stops the loader in a finally, so its scope is exactly the provider call. RunThirdPartyLogin awaits the whole login and clears IsBusy in a finally, so its scope includes the result handling. Writing nested try blocks into each of the three methods would also work, but it would triple the most delicate part of the code and make it easy for a fourth provider to get it wrong.

For the outer helper to await a login, the login methods have to return Task instead of being async void. They keep their names, which also keeps the text logged through nameof(LoginWithFacebook). The commands now start them through RunThirdPartyLogin, which becomes the single async void entry point. The public command properties and their IsNotBusy condition are untouched, so subclasses and views have nothing to adapt.

I deliberately don't catch the exception. I know of no generic error text here that would suit a provider fault, and the incorrect-credentials message would be misleading. Swallowing it silently would hide real defects. With only finally blocks, the exception still escapes an async void method as it does now, just after the state has been restored. Whether the app keeps running at that point probably depends on a top-level handler, which still has to be checked; where it does keep running, the screen is now usable.

The remaining paths keep their order. The click hook still runs before IsBusy is set, IsBusy is still set before the loader appears, and the keep-me-logged-in value is still read when the request is made. A cancelled request still skips HandleLoginResult and simply ends with IsBusy false. One tiny shift is that the "Begin await" and "End await" messages for Facebook and Apple now sit just outside showing and stopping the loader rather than just inside; their text and their order around the request are the same.

Tests should pin each provider separately with a service that throws: the loader is stopped once, IsBusy ends false and the commands can execute again. A further case should make HandleLoginResult throw and expect the same busy state. On the success path, I would assert that the loader is stopped before result handling begins and that IsBusy is still true during it, because that ordering is what a careless simplification would break. Since the entry point is async void, the throwing cases probably need a synchronization context that collects the exception, which also proves that it is not swallowed.

@@ -6,6 +6,7 @@
  * before the base class handles it. Subclasses add behaviour through the empty virtual click,
  * reset-password and EULA-change methods. Dispose detaches the culture listener and the EULA
  * handler and disposes the commands and helpers it created.
+ * A social login that throws still stops its loader and clears IsBusy, so the user can try again.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -106,9 +107,9 @@
 
         // The social commands can run only while IsBusy is false, and OnIsBusyChanged re-queries
         // them. The privacy policy command has no condition, so it stays usable while busy.
-        LoginWithGoogleCommand = new MobileRelayCommand(LoginWithGoogleAccount, IsNotBusy);
-        LoginWithFacebookCommand = new MobileRelayCommand(LoginWithFacebook, IsNotBusy);
-        LoginWithAppleCommand = new MobileRelayCommand(LoginWithApple, IsNotBusy);
+        LoginWithGoogleCommand = new MobileRelayCommand(() => RunThirdPartyLogin(LoginWithGoogleAccount), IsNotBusy);
+        LoginWithFacebookCommand = new MobileRelayCommand(() => RunThirdPartyLogin(LoginWithFacebook), IsNotBusy);
+        LoginWithAppleCommand = new MobileRelayCommand(() => RunThirdPartyLogin(LoginWithApple), IsNotBusy);
         ShowPrivacyPolicyCommand = new MobileRelayCommand(ShowPrivacyPolicy);
 
         // The logger is named after the runtime type, so each subclass logs under its own name.
@@ -207,7 +208,7 @@
     /// The subclass hook runs before IsBusy is set, so analytics record the click even if the login
     /// later fails or is cancelled.
     /// </summary>
-    private async void LoginWithFacebook()
+    private async Task LoginWithFacebook()
     {
         _logger.Info(nameof(LoginWithFacebook));
         OnLoginWithFacebookClicked();
@@ -215,13 +216,10 @@
         // IsBusy is set before the loader is shown, so repeat taps are blocked for the whole
         // request.
         IsBusy = true;
-        ProgressItem = FullScreenProgressService.DisplayLoader();
 
         _logger.Info($"Begin await {nameof(_thirdPartyAuthenticationService.LoginWithFacebookAsync)}");
-        var cIdAuthenticationResult = await _thirdPartyAuthenticationService.LoginWithFacebookAsync(IsKeepMeLoggedInSelected);
+        var cIdAuthenticationResult = await RequestWithLoader(() => _thirdPartyAuthenticationService.LoginWithFacebookAsync(IsKeepMeLoggedInSelected));
         _logger.Info($"End await {nameof(_thirdPartyAuthenticationService.LoginWithFacebookAsync)}");
-        // The loader is stopped before the result is handled.
-        ProgressItem?.Stop();
 
         // On cancellation nothing is handled or shown, and only IsBusy is reset.
         var isRequestCanceled = cIdAuthenticationResult.Error is RequestCanceledError;
@@ -229,32 +227,24 @@
         {
             await HandleLoginResult(cIdAuthenticationResult);
         }
-
-        // IsBusy is cleared only after HandleLoginResult has finished, so the commands stay
-        // disabled while the result is processed.
-        IsBusy = false;
-    }
-
-    private async void LoginWithApple()
+    }
+
+    private async Task LoginWithApple()
     {
         _logger.Info(nameof(LoginWithApple));
         OnLoginWithAppleSignInClicked();
 
         IsBusy = true;
-        ProgressItem = FullScreenProgressService.DisplayLoader();
 
         _logger.Info("Begin await LoginWithAppleAsync");
-        var cIdAuthenticationResult = await _thirdPartyAuthenticationService.LoginWithAppleAccountAsync(IsKeepMeLoggedInSelected);
+        var cIdAuthenticationResult = await RequestWithLoader(() => _thirdPartyAuthenticationService.LoginWithAppleAccountAsync(IsKeepMeLoggedInSelected));
         _logger.Info("End await LoginWithAppleAsync");
-        ProgressItem?.Stop();
 
         var isRequestCanceled = cIdAuthenticationResult.Error is RequestCanceledError;
         if (!isRequestCanceled)
         {
             await HandleLoginResult(cIdAuthenticationResult);
         }
-
-        IsBusy = false;
     }
 
     private bool IsNotBusy()
@@ -262,22 +252,52 @@
         return !IsBusy;
     }
 
-    private async void LoginWithGoogleAccount()
+    private async Task LoginWithGoogleAccount()
     {
         OnLoginWithGoogleClicked();
 
         IsBusy = true;
-        ProgressItem = FullScreenProgressService.DisplayLoader();
-        var cIdAuthenticationResult = await _thirdPartyAuthenticationService.LoginWithGoogleAccountAsync(IsKeepMeLoggedInSelected);
-        ProgressItem?.Stop();
+        var cIdAuthenticationResult = await RequestWithLoader(() => _thirdPartyAuthenticationService.LoginWithGoogleAccountAsync(IsKeepMeLoggedInSelected));
 
         var isRequestCanceled = cIdAuthenticationResult.Error is RequestCanceledError;
         if (!isRequestCanceled)
         {
             await HandleLoginResult(cIdAuthenticationResult);
         }
-
-        IsBusy = false;
+    }
+
+    /// <summary>
+    /// IsBusy is cleared only after the whole login has finished, so the commands stay disabled
+    /// while the result is processed. It is also cleared when the login throws, and the exception
+    /// still surfaces.
+    /// </summary>
+    private async void RunThirdPartyLogin(Func<Task> login)
+    {
+        try
+        {
+            await login();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// The loader covers only the request. It is stopped before the result is handled, and also
+    /// when the request throws.
+    /// </summary>
+    private async Task<CIdAuthenticationResult> RequestWithLoader(Func<Task<CIdAuthenticationResult>> request)
+    {
+        ProgressItem = FullScreenProgressService.DisplayLoader();
+        try
+        {
+            return await request();
+        }
+        finally
+        {
+            ProgressItem?.Stop();
+        }
     }
 
     /// <summary>
